A model visitor can only be sent over a whole directory listing: the current directory, then the page of sub items, then every tree item. A caller that wants to touch just the page, or just the directory itself, still has its visitor called for the entire tree and must sort out afterwards what it received. Let callers choose which of those three parts a model visitor walks, in any combination. The order should stay the same, absent parts should still be skipped, and the existing full walk and the hash remapping must behave as they do today.

ListResponse carries three separate things: the listed directory in Cwd, a page of entries in SubItems and an optional set of TreeItems. The Accept overload that takes an IResponseModelVisitor treats them as one block. It tests each for null and hands everything it finds to modelVisitor.Apply, so one way to keep a part out of the walk is to set its property to null on the response beforehand, which damages the object for whoever uses it next.

This matters because the parts differ in purpose and probably in size. The tree can be much larger than the page, and work that makes sense for entries on the page may be wasted on tree nodes. The visitor cannot make the distinction itself either: the loops over SubItems and TreeItems both call modelVisitor.Apply(itm) in the same form, with nothing that says which collection the item came from. Only the response knows that, so the choice belongs here.

I want the caller to pass the choice alongside the visitor. A flags enum fits, since the three parts are independent and any combination is reasonable: page only, directory plus page, tree only. I name it ListResponseParts and give its members the same names as the properties, so a call reads plainly. Three boolean parameters would also work, but a call with true, false, true says nothing at the call site. A settable property on the response would be worse, because this class is serialised with JsonProperty attributes, and a walking preference has no business in that state or in the output.

The existing override stays as the entry point and forwards to the new overload with All. That keeps a single body for the walk, so the full and partial versions cannot drift apart. The new overload has a second required parameter, so a call with one argument still binds to the same methods as before. I considered an optional parameter on the override, but its signature has to match the one it overrides, so a separate overload is the clean route.

Take a response with Cwd set, two sub items and three tree items. Today a model visitor gets six Apply calls: one for Cwd, two for the page, three for the tree. Through the one-argument call it still gets those six in that order, because All combines the three flags and every condition reduces to the old null test. With ListResponseParts.SubItems it gets exactly two. With Cwd and TreeItems combined it gets four, the directory first and then the tree. The order is fixed by the method body, so how the flags are written in the call makes no difference.

The null tests have to stay next to the flag tests. Naming a part means the caller wants it if it is there, not that it must be there. The connector tests build a ListResponse with only SubItems filled, and a walk of everything over such an object has to keep skipping whatever was never assigned. A request for TreeItems alone on that response should simply make no calls. None likewise makes no calls, and a bit outside the three defined ones matches no condition and has no effect, which seems harmless enough not to need an exception.

Because the flag is tested before the collection is touched, a part left out is never enumerated. TreeItems may well be backed by a lazy sequence in some callers; if so, leaving it out also avoids running that sequence, which is a small bonus and not something I rely on.

I deliberately leave the IResponseVisitor side without such a choice. According to the comment at the top, that visitor remaps each hash and parent hash. Remapping only part of a listing would leave items whose parent hash no longer matches the hash of the directory they sit in, an inconsistent response that a client could not navigate. Nothing is mutated that way merely by choosing which models get handed to a model visitor. Two comments also need care: the one at the top and the one on the constructor both speak of both Accept overloads, which stops being accurate once there is a third, so they should speak of every overload.

A test should pin down a few things with a visitor that records what it receives. The one-argument call and the call with All must record the same items in the same order on a fully filled response. Each single flag must record only its own part, and a combination such as Cwd with TreeItems must keep the directory first. A named part that is null must record nothing and throw nothing, and None must record nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Lists one directory: Cwd, a page of sub items from the base class, and an optional tree of
- * items, plus a revision number marked obsolete. Both Accept overloads walk Cwd, then SubItems,
- * then TreeItems, and skip any of them that is null. The response visitor remaps each hash and
- * parent hash, and the model visitor receives each item.
+ * items, plus a revision number marked obsolete. Every Accept overload walks Cwd, then SubItems,
+ * then TreeItems, and skips any of them that is null. The response visitor remaps each hash and
+ * parent hash, and the model visitor receives each item. For the model visitor a caller can also
+ * name the parts to walk; the remaining parts are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace CyleNo.Connector.Response
 {
+    /// <summary>
+    /// The parts of a <see cref="ListResponse"/> that a model visitor can be sent over.
+    /// </summary>
+    [Flags]
+    public enum ListResponseParts
+    {
+        /// <summary>No part at all; the visitor receives nothing.</summary>
+        None = 0,
+        /// <summary>The listed directory itself.</summary>
+        Cwd = 1,
+        /// <summary>The page of sub items.</summary>
+        SubItems = 2,
+        /// <summary>The optional tree of items.</summary>
+        TreeItems = 4,
+        /// <summary>The whole listing.</summary>
+        All = Cwd | SubItems | TreeItems
+    }
+
     public class ListResponse : GenericListResponse<ObjectModel>
     {
         #region Members
@@ -24,7 +43,7 @@
 
         #region Ctors
         /// <summary>
-        /// Cwd, SubItems and TreeItems all start null here, which is why both Accept overloads test
+        /// Cwd, SubItems and TreeItems all start null here, which is why every Accept overload tests
         /// each one before use.
         /// </summary>
         public ListResponse()
@@ -59,12 +78,25 @@
         }
         public override void Accept(IResponseModelVisitor modelVisitor)
         {
-            if (Cwd != null)
+            Accept(modelVisitor, ListResponseParts.All);
+        }
+        #endregion
+
+        #region Partial walk
+        /// <summary>
+        /// Hands only the named parts to the model visitor, always in the order Cwd, SubItems,
+        /// TreeItems. A named part that is null is skipped, and a part left out is not enumerated.
+        /// </summary>
+        /// <param name="modelVisitor">The visitor that receives each item.</param>
+        /// <param name="parts">The parts to walk, in any combination.</param>
+        public void Accept(IResponseModelVisitor modelVisitor, ListResponseParts parts)
+        {
+            if ((parts & ListResponseParts.Cwd) != 0 && Cwd != null)
             {
                 // Unlike InitSysResponse, Cwd is handed to the model visitor here as well.
                 modelVisitor.Apply(Cwd);
             }
-            if (SubItems != null)
+            if ((parts & ListResponseParts.SubItems) != 0 && SubItems != null)
             {
                 foreach (var itm in SubItems)
                 {
@@ -72,7 +104,7 @@
                 }
             }
 
-            if (TreeItems != null)
+            if ((parts & ListResponseParts.TreeItems) != 0 && TreeItems != null)
             {
                 foreach (var itm in TreeItems)
                 {
